If one Harmony patch class fails to apply at startup, the error is logged and the game is said to run as vanilla. It doesn't: every patch class applied before the failing one stays active. The game can then run with a half-installed mod, for example slaughter rules active while the pieces that keep pen targets consistent are missing. A failed install should leave no patches from this mod behind. The error should also say which patch class broke, so a game update can be diagnosed without guessing. A normal successful startup should behave exactly as it does now.

Today `InstallPatches` constructs the `Harmony` instance and calls `_harmony.PatchAll()` inside one try block. The catch logs "Failed to install Harmony patches - smolkr pens will behave as vanilla" and carries on. `PatchAll` is not atomic. It walks the assembly's types and applies each patch class in turn, so an exception from the third class leaves the first two fully patched. The file's header comment and the catch comment both claim the game then runs unmodified. That claim is false for any failure after the first class.

This matters because the mod's patches work together. Slaughter logic consults the pen target store, the row in the slaughter UI edits it, and `KennelDestroyPatch` and `PenSerializePatch` keep it tidy and persisted. If, say, `PenSerializePatch` breaks after a game update while the slaughter patch went in first, pens would probably obey targets that are never saved. That is worse than either the full mod or vanilla. The error text also gives only the exception, so nobody can tell which target method moved without reading a stack trace.

The fix has two parts. I apply the patch classes one at a time myself, and on any failure I undo whatever this instance already applied. Harmony offers exactly the building blocks `PatchAll` uses internally. `AccessTools.GetTypesFromAssembly` returns the assembly's types, and `CreateClassProcessor(type).Patch()` applies one class. `Patch()` returns null for types without a `HarmonyPatch` attribute. Looping over these gives the same set of patched methods as `PatchAll(typeof(Plugin).Assembly)`, and I still know which type I was on when something threw. `HarmonyLib` is already imported, so no new library comes in.

The other option the code suggests is to keep `PatchAll` and just call `_harmony.UnpatchSelf()` in the catch. That would fix the half-patched state, but the log still couldn't name the failing class. It also couldn't name the classes that had been rolled back. Since the loop is a handful of lines and mirrors `PatchAll` exactly, I prefer it.

Rollback goes in its own method so the catch stays readable and the rollback's own failure handling is isolated. `UnpatchSelf` removes only patches registered under `PluginGuid`, the same guarantee the Unload comment already relies on, so other mods are untouched. If the `Harmony` constructor itself threw, `_harmony` is still null and there is nothing to roll back. The method must tolerate that. If `UnpatchSelf` throws, I log it and swallow it. The whole point of this path is that a patch problem never destabilises the game. In that case I leave `_harmony` set so a later `Unload` can try again. After a successful rollback I clear `_harmony`, so `Unload`'s existing null-conditional call becomes a no-op. The field's doc comment and the Unload comment must say so.

Two message texts change. The error gains a "Failing patch class" fragment, which is "(none)" when the failure happened before any class was reached, such as in the constructor. A warning lists the rolled-back classes when there were any. The success path keeps "Harmony patches installed." verbatim. I add a debug line listing the applied class names, which costs nothing at default log levels. The `Load` message with `enabled=` is unchanged, and so is the config binding order. Patches still read `Log` and the config entries from their first call, and both are set before `InstallPatches` runs.

Two examples. Take an assembly whose patch classes are processed in the order A, B, C, and suppose B's target method was renamed. Currently A stays patched, B and C do not, and the log says the pens behave as vanilla. After the change, A is applied, B throws, and the error says "Failing patch class: " followed by B's full name. The rollback removes A's patches and warns that A was rolled back. No patch from this mod remains, and `_harmony` is null. In the second example all three classes succeed. Both before and after, every patch is active and "Harmony patches installed." is logged. The only addition is the debug list "A, B, C".

Type enumeration order comes from the assembly's metadata, and `PatchAll` uses the same order, so which classes land before a failure does not shift. I record `type.Name` in the applied list for brevity, but `type.FullName` in the failure message so the broken class is unambiguous. Types without patch attributes, including `Plugin` itself, produce a null result and are skipped rather than listed.

`System.Collections.Generic` needs an import for the `List<string>`. The file spells out `System.Exception` in full, which suggests implicit usings are not relied on. Nothing public changes shape. `Log`, `Enabled`, `ShowRow`, `RowOffsetX` and `RowOffsetY` keep their names, types and defaults, and `Load` and `Unload` keep their signatures. Code that constructs a `Plugin`, calls `Load` and then `Unload`, as the example program and tests do, behaves as before on the success path.

A test should confirm that after `Load` the set of methods patched under `PluginGuid` equals the set `PatchAll` would have produced. It should also check that `Unload` leaves none of them patched. The failure path is harder to trigger from outside. A test assembly with a deliberately broken patch class would be the way to pin down that nothing under `PluginGuid` remains after a failed install, and that the error names that class.

@@ -1,10 +1,12 @@
 /*
  * Boots the mod under BepInEx. Load first publishes the logger, then binds four config entries,
- * then applies every Harmony patch in the assembly. That order matters because patches read Log
- * and the config values from their very first call. The static properties are the shared state
- * that every other class reads. If patching fails, the error is logged and swallowed and the game
- * runs unmodified; Unload removes whatever patches this instance applied.
+ * then applies every Harmony patch class in the assembly, one class at a time. That order matters
+ * because patches read Log and the config values from their very first call. The static properties
+ * are the shared state that every other class reads. If any patch class fails, the error names that
+ * class, every patch already applied is rolled back, and the game runs unmodified; Unload removes
+ * whatever patches this instance still has applied.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,8 +28,9 @@
     internal static ConfigEntry<float> RowOffsetY { get; private set; } = null!;
 
     /// <summary>
-    /// Null until InstallPatches constructs it, and still null if that constructor throws, which is
-    /// why Unload uses a null-conditional call.
+    /// Null until InstallPatches constructs it, still null if that constructor throws, and reset to
+    /// null once a failed install has been rolled back, which is why Unload uses a null-conditional
+    /// call.
     /// </summary>
     private Harmony? _harmony;
 
@@ -44,7 +47,8 @@
     public override bool Unload()
     {
         // UnpatchSelf removes only the patches registered under this instance's Harmony ID,
-        // leaving other mods' patches in place.
+        // leaving other mods' patches in place. After a rolled-back install there is nothing
+        // left to remove and _harmony is already null.
         _harmony?.UnpatchSelf();
         return true;
     }
@@ -82,21 +86,65 @@
 
     private void InstallPatches()
     {
+        // The patch class being applied when something throws, so the error can name it.
+        string? current = null;
+        var applied = new List<string>();
         try
         {
             _harmony = new Harmony(PluginGuid);
-            // PatchAll scans this assembly for every HarmonyPatch class, including
-            // KennelDestroyPatch and PenSerializePatch, and applies them all at once.
-            _harmony.PatchAll();
+            // Walk the same types PatchAll would, including KennelDestroyPatch and
+            // PenSerializePatch, but one class at a time so a failure can be traced and undone.
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                current = type.FullName;
+                // Patch returns null for types that carry no HarmonyPatch attribute.
+                if (_harmony.CreateClassProcessor(type).Patch() != null)
+                {
+                    applied.Add(type.Name);
+                }
+            }
+
+            current = null;
             Log.LogInfo("Harmony patches installed.");
+            Log.LogDebug($"Patch classes applied: {string.Join(", ", applied)}.");
         }
         catch (System.Exception e)
         {
-            // A patch failure must never destabilise the game: the mod simply behaves as vanilla.
+            // A patch failure must never destabilise the game: undo any patches already applied
+            // so the mod truly behaves as vanilla instead of running half-installed.
             Log.LogError(
                 "Failed to install Harmony patches - smolkr pens will behave as vanilla. " +
                 "This usually means ASKA updated and the interop assemblies need regenerating. " +
+                $"Failing patch class: {current ?? "(none)"}. " +
                 $"Details: {e}");
+            RollBackPatches(applied);
+        }
+    }
+
+    /// <summary>
+    /// Removes every patch this instance applied before an install failure. A rollback failure is
+    /// logged and swallowed like the original error, and _harmony is kept so Unload can retry.
+    /// </summary>
+    private void RollBackPatches(List<string> applied)
+    {
+        if (_harmony == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _harmony.UnpatchSelf();
+            _harmony = null;
+            if (applied.Count > 0)
+            {
+                Log.LogWarning(
+                    $"Rolled back patch classes applied before the failure: {string.Join(", ", applied)}.");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Log.LogError($"Failed to roll back partially applied Harmony patches. Details: {e}");
         }
     }
 }
